The wait command accepts arguments that are not a sensible number of seconds. "wait 1,5" is silently read as fifteen seconds, because the comma counts as a thousands separator. "wait -1", "wait NaN" and "wait Infinity" all pass the check and go straight to the engine's run loop. These should get the help text, like any other unreadable wait. Ordinary decimal waits should keep working as they do now.

Command first checks the wait argument with float.TryParse(arg, CultureInfo.InvariantCulture, out _). Later it reads the same text again with float.Parse and the same culture. Both calls use the default number styles for float, and those include thousands separators. Under the invariant culture the comma is the group separator, so "1,5" passes the check and becomes 15. That is exactly what someone used to a comma decimal point would type when they mean one and a half seconds. The check also accepts "NaN", "Infinity", "-Infinity" and any negative number. The comment in the wait branch says the seconds are divided by the 1/60 s frame time and rounded. A NaN, an infinity or a negative value names no frame count there, and what Engine.Run does with one is probably a long or endless loop, or nothing useful.

I want one definition of an acceptable wait argument: a plain invariant number, dot for the decimal point, no group separators, finite and not negative. The condition that turns bad arguments into help and the branch that runs the frames should both rest on it. A small helper, TryParseSeconds, does this. It calls float.TryParse with NumberStyles.Float, which keeps sign, decimal point, exponent and surrounding white space but drops thousands separators, and then requires float.IsFinite and a value of at least zero. Command calls the helper in its help-redirect condition and keeps the parsed value in a local. The wait branch then passes that value to Engine.Run instead of parsing the text a second time. That way the check and the use cannot drift apart.

I could instead swap the style argument in both existing calls and add the finiteness test inline. That would still parse twice, and the already long condition line with its && and || mix would get even harder to read. The local has to be declared before the condition and given a value, because short-circuiting leaves it unassigned when the word is not wait. Its starting value of 0 is never read in that case.

Plain "wait" still gets the argument "0", which the helper accepts as 0, so it still runs no frames and shows the screen, as the comment at the top of Command says. "wait 0.5" still parses to 0.5 and runs 30 frames. "-0" is accepted, since negative zero is not less than zero. Exponents such as "1e2" stay valid. The buy check with int.TryParse and the later int.Parse are not affected. The comment that says the later Parse calls get only parsable text has to change, because the wait branch no longer parses at all.

Under the present lines, "wait 1,5" runs Engine.Run(15) and prints the screen, and "wait NaN" hands NaN to the engine. Under the new lines both return the "commands: …" help text and run no frames. A test should pin down those two cases, plus "wait -1" giving help and "wait 0.5" and bare "wait" still returning the screen from Show.

@@ -357,10 +357,11 @@
         string arg = words.Length > 1 ? words[1] : "0";
         // An empty or blank line prints nothing.
         if (words.Length == 0) return string.Empty;
-        // && binds tighter than ||. A wait whose seconds do not parse with the invariant culture,
-        // or a buy whose amount is not a whole number, turns into help, so the later Parse calls
-        // get only parsable text.
-        if (words[0] == "wait" && !float.TryParse(arg, CultureInfo.InvariantCulture, out _) || words[0] == "buy" && !int.TryParse(arg, out _)) words[0] = "help";
+        // && binds tighter than ||. A wait whose seconds TryParseSeconds refuses, or a buy whose
+        // amount is not a whole number, turns into help, so the wait branch gets a usable number
+        // and the later Parse call of buy gets only parsable text.
+        float seconds = 0;
+        if (words[0] == "wait" && !TryParseSeconds(arg, out seconds) || words[0] == "buy" && !int.TryParse(arg, out _)) words[0] = "help";
         if (words[0] == "swipe" && directions.ContainsKey(arg))
         {
             Swipe(directions[arg]);
@@ -368,7 +369,7 @@
         else if (words[0] == "wait")
         {
             // Runs the seconds divided by the 1/60 s frame time, rounded: wait 0.5 runs 30 frames.
-            Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+            Engine.Run(seconds);
         }
         else if (buttons.ContainsKey(words[0]) && buttons[words[0]].on.activeInHierarchy)
         {
@@ -393,6 +394,16 @@
             return "commands: " + string.Join(", ", buttons.Keys).Replace("buy", "buy N") + ", swipe up|down|left|right, wait S, help\n";
         }
         return Show();
+    }
+
+    /// <summary>
+    /// Reads the seconds of a wait command. Only plain invariant numbers count: a dot for the
+    /// decimal point and no group separators, so "1,5" is refused instead of read as 15. NaN,
+    /// infinities and negative values are refused as well, since they name no number of frames.
+    /// </summary>
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && float.IsFinite(seconds) && seconds >= 0;
     }
 
     // The active panels with the texts, slider values, sprites and spinner speeds on them, and the audio sources.
